The stepper count and stepper position properties each repeat the same choice between simulation and the real device, in both getter and setter, so that rule is written four times and explained beside only one property. Nearby checks are also more roundabout than they need to be: the baud rate test, the handling of an empty answer, and the identification check that counts groups to learn whether the text matched. Please state the simulation rule once and make these checks direct. Commands sent, values returned, accepted baud rates, exceptions and messages must all stay exactly as they are.

The core of the problem is in the two stepper properties. Each of their four accessors starts by testing whether `Link.Adapter` is an `ITEXT`, then either touches a simulation field or talks to the device through `CmdOrQuery`. The count and position versions differ only in the field they use and in the word that begins the command, `pcount` or `pos`. Everything else is the same logic written twice for reading and twice for writing.

That repetition has a practical cost. The meaning of a text adapter, that values live in fields and nothing is sent, is a rule about both properties, yet its comment sits above `StepperCount` alone. Someone changing how simulation is recognised has to find all four tests, and missing one would leave a property that reads from a field but writes to the device, or the reverse.

I want the rule in one place, so I am adding a private `IsSimulated` property that holds the adapter test and carries the comment. Two private helpers sit on top of it. `ReadParameter` takes the parameter name and the simulated value and returns an int. `WriteParameter` takes the name, the new value and the simulation field by reference, so it can store into whichever field belongs to the caller. Both properties then shrink to one-line accessors, the form `BaudRate` already uses for its getter.

I considered only replacing the four type tests with `IsSimulated` and leaving the branches where they are. That would name the condition but keep the four branches and the paired query and assignment strings. I also considered a dictionary of simulated values keyed by parameter name, but two int fields with their own starting values are simpler, and a dictionary would add a lookup that can fail. Passing the field by `ref` keeps those fields and needs no new state.

The device words need a home too. After the helpers exist, each name would still appear in both a getter and a setter, so I put `pcount` and `pos` in two private constants beside the settings. The helpers append the question mark or the equals sign. A mistyped name can then no longer affect only one direction of a property.

Two inputs show that the traffic is the same. Setting `StepperPosition` to 5 on a serial adapter currently builds `pos=5`; in the new form the helper joins `pos`, `=` and 5 and hands `CmdOrQuery` the same string. Reading `StepperCount` there still issues `pcount?` and parses the answer with `int.Parse`, so an answer that is not a number fails with the same exception. On a text adapter the setter stores 5 in `SimuStepperPosition` and the getter gives 5 back, with no command issued in either form.

One small difference is that the simulated value is now passed to `ReadParameter` even when the real device is used. It is a plain field read with no side effect, and the helper ignores it in that case. The query itself stays inside the branch for the real device, which is the part that matters: an eagerly evaluated query would send commands during simulation.

In `CmdOrQuery`, the conditional expression gives an empty string when the response is exactly the echo, and that empty string then goes through the command error test, which it can never meet. Returning `string.Empty` straight away says the same thing more plainly. For `pos=5` answered by the bare echo `pos=5`, both forms return an empty string. For `pos?` answered by `pos?`, one separator character and `3`, both skip the echo and the separator and return `3`. The command error test still runs on every non-empty remainder and throws the same `ArgumentException`.

The `BaudRate` setter uses a switch in which two labels share an assignment and the default throws. A guard that rejects anything other than 9600 and 115200, followed by the assignment, is shorter and puts the refusal first. A value of 9600 is stored as before. A value of 19200 still throws with the message that names 19200, and it does so before the field is touched, so the earlier setting survives a bad assignment just as it does now.

The identification check compares `groups.Count` with 3. This works because the pattern has two capture groups, so a successful match has three groups counting the whole match, while a failed one has only the single default group. The number is really a stand-in for success, and it would have to change if anyone added a group. `match.Success` asks the question directly. An answer of `Wheel version 1.04` gives the model `Wheel` and the version `1.04` in both forms, and an answer of `hello` raises the same `IOException`.

Nothing changes for callers. The property names, types and accessors stay, and everything I add is private. I leave the timing of commands alone as well: each accessor still looks at the adapter once and makes at most one exchange, and the setters still discard whatever `CmdOrQuery` returns. It would be tempting to check that answer or to limit the position to the count, but either would be new behaviour and does not belong in this tidy-up.

A test should pin the points where a slip would be quiet. With a text adapter, writing the count must not alter the position, and each property must return what was last written, starting from 12 and 1. With a fake serial link, the four accessors should produce exactly `pcount?`, `pcount=` plus the value, `pos?` and `pos=` plus the value. Beyond that, a bare echo, a command error answer, a refused baud rate and an identification text that does not match cover the three simplified checks.

@@ -12,6 +12,10 @@
 		#region Fields
 		// Settings
 		int _BaudRate = 115200;
+
+		// Parameter names understood by the device
+		const string StepperCountParameter = "pcount";
+		const string StepperPositionParameter = "pos";
 
 		// Parameters for Simulation
 		int SimuStepperCount = 12;
@@ -28,9 +32,36 @@
 			Write(cmdOrQuery + "\r");
 			var response = Link.ReceiveTo(Encoding, "\r> ");
 			if (!response.StartsWith(cmdOrQuery)) throw new IOException("The device does not answer correctly");
-			response = cmdOrQuery.Length == response.Length ? string.Empty : response.Substring(cmdOrQuery.Length + 1);
+			if (response.Length == cmdOrQuery.Length) return string.Empty;
+			response = response.Substring(cmdOrQuery.Length + 1);
 			if (response.StartsWith("Command error")) throw new ArgumentException(cmdOrQuery + " invalid");
 			return response;
+		}
+
+		/// <summary>
+		/// A text adapter means simulation: values are kept in fields and nothing is sent.
+		/// </summary>
+		bool IsSimulated
+		{
+			get { return Link.Adapter is ITEXT; }
+		}
+
+		/// <summary>
+		/// Queries an integer parameter of the device, or returns the simulated value.
+		/// </summary>
+		int ReadParameter(string name, int simulatedValue)
+		{
+			if (IsSimulated) return simulatedValue;
+			return int.Parse(CmdOrQuery(name + "?"));
+		}
+
+		/// <summary>
+		/// Sets an integer parameter of the device, or stores it in the given simulation field.
+		/// </summary>
+		void WriteParameter(string name, int value, ref int simulatedValue)
+		{
+			if (IsSimulated) simulatedValue = value;
+			else CmdOrQuery(name + "=" + value);
 		}
 		#endregion
 
@@ -39,12 +70,8 @@
 			get { return _BaudRate; }
 			set 
 			{
-				switch (value)
-				{
-					case 9600:
-					case 115200: _BaudRate = value; break;
-					default: throw new ArgumentException(string.Format("Baud rate {0} invalid - only 9600 and 115200 are supported", value));
-				}
+				if (value != 9600 && value != 115200) throw new ArgumentException(string.Format("Baud rate {0} invalid - only 9600 and 115200 are supported", value));
+				_BaudRate = value;
 			}
 		}
 
@@ -65,11 +92,10 @@
 		protected override void OnAfterConnect(ISERIAL adapter)
 		{
 			// Get identification string
-			var rx = Regex.Match(CmdOrQuery("*idn?"), @"(.+)\s+version\s+(.+)");
-			var groups = rx.Groups;
-			if (groups.Count != 3) throw new IOException("The connected device does not appear to be a ThorLabsFW");
-			Model = groups[1].Value;
-			Version = groups[2].Value;
+			var match = Regex.Match(CmdOrQuery("*idn?"), @"(.+)\s+version\s+(.+)");
+			if (!match.Success) throw new IOException("The connected device does not appear to be a ThorLabsFW");
+			Model = match.Groups[1].Value;
+			Version = match.Groups[2].Value;
 		}
 		protected override void GetData(ISERIAL adapter, Response response)
 		{
@@ -83,35 +109,16 @@
 		#endregion
 		#region IStepperComponent Members
 
-		/// <summary>
-		/// A text adapter means simulation: values are kept in fields and nothing is sent.
-		/// </summary>
 		public int StepperCount
 		{
-			get
-			{
-				if (Link.Adapter is ITEXT) return SimuStepperCount;
-				return int.Parse(CmdOrQuery("pcount?"));
-			}
-			set
-			{
-				if (Link.Adapter is ITEXT) SimuStepperCount = value;
-				else CmdOrQuery("pcount=" + value);
-			}
+			get { return ReadParameter(StepperCountParameter, SimuStepperCount); }
+			set { WriteParameter(StepperCountParameter, value, ref SimuStepperCount); }
 		}
 
 		public int StepperPosition
 		{
-			get
-			{
-				if (Link.Adapter is ITEXT) return SimuStepperPosition;
-				return int.Parse(CmdOrQuery("pos?"));
-			}
-			set 
-			{
-				if (Link.Adapter is ITEXT) SimuStepperPosition = value;
-				else CmdOrQuery("pos=" + value);
-			}
+			get { return ReadParameter(StepperPositionParameter, SimuStepperPosition); }
+			set { WriteParameter(StepperPositionParameter, value, ref SimuStepperPosition); }
 		}
 		#endregion
 
